The mod's own log file is only trimmed once, when the plugin starts. While the game runs, every message is appended and nothing checks the size again, so a long session with a chatty hook can grow the file far past the intended limit. Trimming is also heavier than it needs to be, because it loads the whole file into memory just to keep its last part. The file should stay near its limit during play as well as at startup, without a size check against disk on every line. Trimming should cost no more for a huge file than for one just over the limit.

Today `Write` sends the message to BepInEx and then, under `_gate`, appends a timestamped line with `File.AppendAllText`. `TrimIfLarge` is the only thing that limits the file. It checks `FileInfo.Length` against `TrimAboveBytes` (1 MiB), reads the entire file with `File.ReadAllBytes`, finds the first `'\n'` at or after `bytes.Length - KeepBytes`, and writes back everything after it. The plugin calls `TrimIfLarge` once, right after it builds the log, and hands `log.Write` to every other component. So the limit holds at startup only. Nothing stops a session from writing many megabytes, and the next startup then reads all of them into one array just to keep 200 KB.

I want `Write` itself to trigger the trim once the file passes `TrimAboveBytes`. Calling `new FileInfo(_path).Length` after every append would work, but it adds a filesystem query to every line. Instead I keep a running byte count in a new field, `_knownLength`, which starts at -1. The first append in a session reads the real length once. Later appends add `Encoding.UTF8.GetByteCount(line)`. That count matches what `AppendAllText` writes, because its default encoding is UTF-8 without a preamble, and the counted string includes `Environment.NewLine`. When the count exceeds `TrimAboveBytes`, `Write` trims while it still holds the lock. `Encoding` needs `using System.Text;`, which is not among the implicit usings the file relies on for `File` and `DateTime`.

The trimming itself moves into a private `TrimLocked`, which `TrimIfLarge` and `Write` both call under `_gate` and inside their own try/catch. This keeps the locking and the "never throw" rule in one shape for both callers. Because `TrimLocked` assumes the lock is already held, the append and the trim it triggers form one step, and no other thread can slip a write in between. `TrimLocked` still begins with a real `FileInfo` check. If the running count has drifted, for example because the user deleted or emptied the file during play, the check finds the true size, resets `_knownLength` to it, and returns without cutting anything. The count therefore corrects itself instead of needing to be exact.

For reading, I open a `FileStream` with `FileShare.ReadWrite` so an open viewer does not block it. I seek to `-KeepBytes` from the end and read exactly `KeepBytes` bytes into a buffer, looping because `Read` may return fewer bytes than asked. The buffer's index 0 is the old `cutHere`, so searching for `'\n'` from 0 over `read` bytes covers the same range the old code searched. `lineEnd = IndexOf + 1` is 0 when there is no newline, and that lands exactly on the old fallback of cutting at `cutHere`. The kept slice is therefore byte for byte what the old code kept.

Take a 1.5 MB file of 1,572,864 bytes. Under the present lines, `TrimIfLarge` allocates 1,572,864 bytes, computes `cutHere` = 1,368,064, and keeps everything after the first newline at or past that offset. Under the new lines, it allocates 204,800 bytes starting at offset 1,368,064 and keeps the same bytes. For a 50 MB file the old code allocates 50 MB, while the new one still allocates 204,800 bytes.

Now take a session that starts with a 900 KB file and writes 200 KB of log lines. Today the file ends at about 1.1 MB and stays that way until the next launch. With the change, the first line sets `_knownLength` from disk. The line that carries the count past 1,048,576 triggers `TrimLocked`, which leaves just under 200 KB, and `_knownLength` becomes the kept length. That mid-session cut is the one behaviour a caller can notice, and it is exactly what the task asks for.

Failure needs some care. If a trim throws, for instance because another program has the file locked for writing, a count that stays above the limit would retry a 200 KB read on every following line. So `TrimLocked` sets `_knownLength` to 0 before doing anything. A failed attempt then waits until roughly another `TrimAboveBytes` has been written. If the first `FileInfo` in `Write` throws, `_knownLength` stays -1 and the next line tries again. A missing file gives a count of 0. A seek before the start, from a file that shrank between the check and the open, throws and is swallowed like any other failure.

The header comment now says that only `TrimIfLarge` keeps the file small, so I update it to mention `Write` as well. The example comment above the cut moves with the code and now explains `lineEnd` being 0. The comment on the constants still holds as written. Public names and signatures stay the same, so the plugin and the tests that call `Write` and `TrimIfLarge` compile and behave as before, apart from the earlier trimming.

A test should write enough lines through `Write` alone to pass 1 MiB, then check that the file is at most `KeepBytes` and begins at a line boundary. A second test should run `TrimIfLarge` on a prepared file and compare the result with the tail the old algorithm would keep, including the case of a tail with no newline.

@@ -1,10 +1,11 @@
 /*
  * Sends each mod message to the BepInEx log and appends it, with a millisecond timestamp, to a
- * file of its own. TrimIfLarge keeps that file small by cutting from the front. The lock on _gate
- * makes appends and trims take turns, and every failure is swallowed so logging never throws into
- * its caller.
+ * file of its own. TrimIfLarge at startup, and Write whenever the file grows past the limit, keep
+ * that file small by cutting from the front. The lock on _gate makes appends and trims take turns,
+ * and every failure is swallowed so logging never throws into its caller.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using BepInEx.Logging;
 using LootAllPreDisaster.Core;
 
@@ -39,7 +40,14 @@
         {
             try
             {
-                File.AppendAllText(_path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message + Environment.NewLine);
+                var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message + Environment.NewLine;
+                File.AppendAllText(_path, line);
+                // The size is read from disk once, then kept up to date by counting what is
+                // appended, so a long session is trimmed without a stat on every line.
+                _knownLength = _knownLength < 0
+                    ? new FileInfo(_path).Length
+                    : _knownLength + Encoding.UTF8.GetByteCount(line);
+                if (_knownLength > TrimAboveBytes) TrimLocked();
             }
             catch (Exception)
             {
@@ -53,16 +61,7 @@
         {
             try
             {
-                var info = new FileInfo(_path);
-                if (!info.Exists || info.Length <= TrimAboveBytes) return;
-
-                var bytes = File.ReadAllBytes(_path);
-                var cutHere = bytes.Length - KeepBytes;
-                // Example: a 1.5 MB file keeps its last 200 KB, starting just after the first
-                // newline at or past that point. With no newline there, IndexOf gives -1 and the
-                // cut falls exactly at the 200 KB mark.
-                var lineEnd = Array.IndexOf(bytes, (byte)'\n', cutHere) + 1;
-                File.WriteAllBytes(_path, bytes[(lineEnd > 0 ? lineEnd : cutHere)..]);
+                TrimLocked();
             }
             catch (Exception)
             {
@@ -70,7 +69,41 @@
         }
     }
 
+    // Callers hold _gate and swallow what this throws. Only the part that is kept is read, so a
+    // file far past the limit costs no more memory than one just over it.
+    private void TrimLocked()
+    {
+        // If anything below throws, the next try waits for another full limit of writes instead
+        // of coming on every line.
+        _knownLength = 0;
+        var info = new FileInfo(_path);
+        if (!info.Exists || info.Length <= TrimAboveBytes)
+        {
+            _knownLength = info.Exists ? info.Length : 0;
+            return;
+        }
+
+        var tail = new byte[KeepBytes];
+        var read = 0;
+        using (var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            stream.Seek(-KeepBytes, SeekOrigin.End);
+            int count;
+            while (read < KeepBytes && (count = stream.Read(tail, read, KeepBytes - read)) > 0) read += count;
+        }
+
+        // Example: a 1.5 MB file keeps its last 200 KB, starting just after the first newline at
+        // or past that point. With no newline there, IndexOf gives -1, lineEnd is 0 and the cut
+        // falls exactly at the 200 KB mark.
+        var lineEnd = Array.IndexOf(tail, (byte)'\n', 0, read) + 1;
+        var kept = tail[lineEnd..read];
+        File.WriteAllBytes(_path, kept);
+        _knownLength = kept.Length;
+    }
+
     private readonly ManualLogSource _bepinex;
     private readonly string _path;
     private readonly object _gate = new();
+    // Bytes believed to be in the file; -1 until the first append reads it from disk.
+    private long _knownLength = -1;
 }
